Most steps of the shared map generator walk the whole galaxy planet list and skip every planet whose population type is not the one they want. The AI homeworld pick does it, AI ownership does it twice, and starting vision does it. In the clustered layout the nearest-homeworld search is nested inside the ownership switch and rescans every planet for every non-homeworld. The steps should say which planets they work on instead of repeating the filter, and the nearest-homeworld rule should read as a rule of its own. Every result, tie-break and random draw must stay the same.

Four steps in the shared map generator start the same way. Each walks `galaxy.Planets` by index, reads `PopulationType`, and skips the planet with `continue` when the type is not the one it wants. `DetermineAiHomeworlds` does this for `Unassigned` candidates and `SetInitialPlayerVision` for `HumanHomeworld`. `DetermineAiOwnership` does it for `NonHomeworld` planets in its outer loop, and again for `AIHomeworld` planets inside the `default` branch of its layout switch. That is the same filter four times, and each time the step's real rule sits below it.

The worst case is the `default` branch. It is the clustered layout, where a planet goes to the AI whose homeworld is nearest by hops. That rule is written inline in the switch with its own counter `nearestHops`, its own index `j`, and a type check on every planet in the galaxy. It repeats for every non-homeworld planet, even though the set of AI homeworlds cannot change while ownership is handed out. The loop only writes `InitialOwningAIFactionIndex` on non-homeworld planets and never touches `PopulationType`.

I will add one protected static helper, `GetPlanetsOfType`. It returns the planets of one population type as a new list, in the same index order the loops use now. Each step then loops over the planets it actually handles. The nearest-homeworld rule moves into a private helper, `GetNearestAiHomeworldOwner`. It takes the planet, the list of AI homeworlds and a fallback faction, and returns the owner. The switch's `default` case becomes a single assignment.

I considered a callback helper in the style of `DoForLinkedNeighbors`, which returns `DelReturn.Continue` from a delegate. It does not fit these steps. `DetermineAiHomeworlds` keeps a running best across the scan and reports an error after it. The ownership step needs the homeworld list more than once. A returned list serves all of them and reads plainly. I made the list helper protected rather than private because the lattice, ring and test chamber generators that derive from this class may want it too. Nothing they call today changes.

The AI homeworld pick needs care, because its candidate set really does change between factions. `World_AIW2.Helper_AssignAIHomeworld` probably turns the chosen planet into an AI homeworld, and it probably updates `OriginalHopsToAIHomeworld` on the rest. So the list of unassigned planets is built inside the outer loop over `aiFactions`, once per faction, exactly where the old inner loop started. The scan keeps its strict `hops <= bestHops` skip and its starting `bestHops` of -1. Among candidates it keeps the first planet with the highest hop count, which is the lower index on a tie, just as the comment says. A candidate whose hops come out negative is still never picked. When no unassigned planet is left, `best` stays null and the same error is logged with `galaxy.Planets.Count` in the message.

In `DetermineAiOwnership` both lists are built after the early return for no AI factions or the `None` layout, so that return costs nothing extra. The AI homeworld list is built even for `SingleAI` and `Random`, where it goes unused. That costs one pass over the planets and keeps the code flat, so I accept it. The human homeworld part at the top of the method indexes planets by starting planet index and has no type filter, so it stays as it is.

Random ownership must draw in exactly the same order, or every seeded map would change. The old loop called `Context.RandomToUse.Next` once for each `NonHomeworld` planet, in index order. The new loop walks the `NonHomeworld` list, which holds those same planets in that same order. So the draws happen the same number of times and land on the same planets.

For the nearest-homeworld helper, the fallback keeps the old behaviour when there is no AI homeworld at all. `owner` starts as `aiFactions[0]` and is passed in. If the list is empty, the loop never runs and `aiFactions[0]` comes back, just as the old loop left `owner` untouched. The tie rule also stays. The first homeworld is always taken because `nearestHops` starts at -1, and later ones replace it only when strictly nearer. So an equally near homeworld at a higher index never wins.

Take a non-homeworld planet three hops from AI homeworlds at planet indices 4 and 7. Today the scan passes index 4 first, sets `nearestHops` to 3 and takes that homeworld's faction. At index 7, `3 >= 3` skips it. With the new helper the list is [4, 7], and the same comparison gives the same owner. If the planet is two hops from 7 and three from 4, the old scan and the new one both replace the owner at 7, because `2 >= 3` is false.

On cost, take a galaxy of 10 planets with 2 AI homeworlds and 6 non-homeworlds under the clustered layout. The old code makes 6 × 10 = 60 population type checks inside the nearest search, and 12 `GetHopsTo` calls. The new code makes 10 checks to build the homeworld list and 10 more for the non-homeworld list, with the same 12 `GetHopsTo` calls in the same pairs. The speed is a side benefit. The point is that the loop now states what it is about.

`SetInitialPlayerVision` walks the human homeworld list and grants `CurrentlyWatched` on each planet, then `ExploredByNaturalMeans` on its linked neighbours, in the same order as before. Granting intel does not change population types, so building the list first cannot drop or add a planet. `LogPlanets` and `SeedNormalEntities` have no type filter and stay as they are.

A test should pin down three things. It should check that the AI homeworlds chosen on a small ring, including a tie, are the same planets as before. It should check that random layout ownership under a fixed seed gives the same factions planet by planet. And it should check that clustered ownership with two homeworlds at equal distance goes to the one at the lower planet index.

@@ -20,6 +20,21 @@
         public abstract void Generate( Galaxy galaxy, ZenmevelSimContext Context, MapConfiguration MapConfig, MapTypeData MapType );
 
         /// <summary>
+        /// The planets of the galaxy with the given population type, in planet list order.
+        /// </summary>
+        protected static List<Planet> GetPlanetsOfType( Galaxy galaxy, PlanetPopulationType type )
+        {
+            List<Planet> result = new List<Planet>();
+            for ( int i = 0; i < galaxy.Planets.Count; i++ )
+            {
+                Planet planet = galaxy.Planets[i];
+                if ( planet.PopulationType == type )
+                    result.Add( planet );
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes each planet with its position and links to the mapgen log.
         /// </summary>
         protected static void LogPlanets( Galaxy galaxy )
@@ -40,6 +55,26 @@
         }
 
         /// <summary>
+        /// The faction of the AI homeworld fewest hops from the planet (the earlier one in the list
+        /// on a tie), or the fallback when there is no AI homeworld.
+        /// </summary>
+        private static Faction GetNearestAiHomeworldOwner( Planet planet, List<Planet> aiHomeworlds, Faction fallback )
+        {
+            Faction owner = fallback;
+            int nearestHops = -1;
+            for ( int i = 0; i < aiHomeworlds.Count; i++ )
+            {
+                Planet homeworld = aiHomeworlds[i];
+                int hops = planet.GetHopsTo( homeworld );
+                if ( nearestHops >= 0 && hops >= nearestHops )
+                    continue;
+                nearestHops = hops;
+                owner = World_AIW2.Instance.Factions[homeworld.InitialOwningAIFactionIndex];
+            }
+            return owner;
+        }
+
+        /// <summary>
         /// Each AI faction in turn takes the unassigned planet farthest by hops from the human
         /// homeworlds and the AI homeworlds placed before it (the lower index on a tie). When no
         /// planet is left for one, the map is too small for the factions, and that is reported
@@ -50,13 +85,12 @@
             List<Faction> aiFactions = World_AIW2.Instance.AIFactions;
             for ( int i = 0; i < aiFactions.Count; i++ )
             {
+                List<Planet> candidates = GetPlanetsOfType( galaxy, PlanetPopulationType.Unassigned );
                 Planet best = null;
                 int bestHops = -1;
-                for ( int j = 0; j < galaxy.Planets.Count; j++ )
-                {
-                    Planet planet = galaxy.Planets[j];
-                    if ( planet.PopulationType != PlanetPopulationType.Unassigned )
-                        continue;
+                for ( int j = 0; j < candidates.Count; j++ )
+                {
+                    Planet planet = candidates[j];
                     int hops = planet.OriginalHopsToHumanHomeworld;
                     if ( i > 0 && planet.OriginalHopsToAIHomeworld < hops )
                         hops = planet.OriginalHopsToAIHomeworld;
@@ -99,11 +133,11 @@
             List<Faction> aiFactions = World_AIW2.Instance.AIFactions;
             if ( aiFactions.Count == 0 || MapConfig.AILayout == AIOwnershipLayout.None )
                 return;
-            for ( int i = 0; i < galaxy.Planets.Count; i++ )
-            {
-                Planet planet = galaxy.Planets[i];
-                if ( planet.PopulationType != PlanetPopulationType.NonHomeworld )
-                    continue;
+            List<Planet> aiHomeworlds = GetPlanetsOfType( galaxy, PlanetPopulationType.AIHomeworld );
+            List<Planet> nonHomeworlds = GetPlanetsOfType( galaxy, PlanetPopulationType.NonHomeworld );
+            for ( int i = 0; i < nonHomeworlds.Count; i++ )
+            {
+                Planet planet = nonHomeworlds[i];
                 Faction owner = aiFactions[0];
                 switch ( MapConfig.AILayout )
                 {
@@ -113,18 +147,7 @@
                         owner = aiFactions[Context.RandomToUse.Next( 0, aiFactions.Count )];
                         break;
                     default:
-                        int nearestHops = -1;
-                        for ( int j = 0; j < galaxy.Planets.Count; j++ )
-                        {
-                            Planet homeworld = galaxy.Planets[j];
-                            if ( homeworld.PopulationType != PlanetPopulationType.AIHomeworld )
-                                continue;
-                            int hops = planet.GetHopsTo( homeworld );
-                            if ( nearestHops >= 0 && hops >= nearestHops )
-                                continue;
-                            nearestHops = hops;
-                            owner = World_AIW2.Instance.Factions[homeworld.InitialOwningAIFactionIndex];
-                        }
+                        owner = GetNearestAiHomeworldOwner( planet, aiHomeworlds, owner );
                         break;
                 }
                 planet.InitialOwningAIFactionIndex = owner.FactionIndex;
@@ -136,11 +159,10 @@
         /// </summary>
         public void SetInitialPlayerVision( Galaxy galaxy, ZenmevelSimContext Context, MapConfiguration MapConfig, MapTypeData MapType )
         {
-            for ( int i = 0; i < galaxy.Planets.Count; i++ )
-            {
-                Planet planet = galaxy.Planets[i];
-                if ( planet.PopulationType != PlanetPopulationType.HumanHomeworld )
-                    continue;
+            List<Planet> homeworlds = GetPlanetsOfType( galaxy, PlanetPopulationType.HumanHomeworld );
+            for ( int i = 0; i < homeworlds.Count; i++ )
+            {
+                Planet planet = homeworlds[i];
                 planet.GrantIntel( PlanetIntelLevel.CurrentlyWatched, Context );
                 planet.DoForLinkedNeighbors( delegate ( Planet neighbor )
                 {
